Contract.Validate spells out the same length check three times, for Header, SubHeader and Text. Each limit is typed twice, once in the comparison and once in the exception, so the two can drift apart when one is changed. Each copy also tests for a length below zero, which no string can have. Please simplify this so that the length rule is written once, each field's limit is stated once in code, and the impossible checks are gone. Accepted input, the order of the checks and the exceptions thrown must stay exactly as they are today.

The length part of Validate is three near-identical blocks. Each one asks whether the field is null, then whether its length exceeds a limit, then whether its length is below zero, and throws a ValidationException for either breach. Only the field, its name and the number differ. To learn what the method enforces, I have to read all three blocks and convince myself that they really do match.

The part most likely to go wrong is the repeated number. For Header, 50 stands in the comparison and again as the last argument of the exception; SubHeader does the same with 75 and Text with 3900. If someone raises a limit and touches only the comparison, the check enforces one value while the exception reports another. Nothing in the code ties the two together, and the compiler has no reason to object.

The other weakness is the minimum-length branch. In .NET, string.Length is never negative, so Header.Length < 0 is false for every string, and the same holds for the other two fields. Those throws with ValidationRules.MinLength cannot run. They also mislead a little, because they suggest that a minimum is being enforced when an empty string passes. Taking them out changes no outcome, since no input reaches them.

The null test around Text deserves a separate look. Directly above the length checks there is a throw with CannotBeNull and the target Text, so a null Text has presumably already left the method by then. Header and SubHeader are different: null is a legitimate value there and has to pass. One shared rule that lets null through serves all three, because for Text the null case simply never comes up.

So I want a single private static method that takes the value, the target name and the limit, and throws MaxLength when the value is non-null and longer than the limit. The limit arrives as one parameter and is used both for the comparison and for the exception detail, so the enforced and the reported number cannot differ. Validate then shrinks to one call per field.

I also give each limit a named private constant, placed just ahead of the property it governs. Bare numbers in the three calls would already end the double typing, but a constant beside the property lets a reader see the limit together with the field, without going down to the validation code. The constants stay private because nothing outside needs them, and a public one would become a promise to callers that nobody has asked for. Json.NET does not serialize constants, so the JSON for a contract is unaffected.

Data annotation attributes on the properties would be another way to declare the limits, but something would then have to read them and turn failures into the same ValidationException with the same rule, target and detail. That is more machinery than three strings justify. Folding everything into a loop over name, value and limit would also remove the repetition, yet it reads worse than three plain calls and hides the order in which the fields are checked.

That order matters, because the first breach is the one reported. Take a contract with a 51-character header and a 3901-character text. The present code finds 51 > 50 and throws MaxLength with target Header and detail 50, never getting as far as the text. With the calls kept in the order Header, SubHeader, Text, the first call compares the same 51 with the same 50 and throws with the same three arguments. If the header is shortened to 50 characters, both forms move on and report Text with 3900.

The ordinary case comes out the same too. A contract built with the text "I agree." and the header "Lease" has a text of 8 characters, a header of 5 and a null subheader. Today the header and text pass both comparisons and the subheader block is skipped. Afterwards the header and text pass the single comparison, and the null subheader stops at the null test. An empty header has length 0, which is neither over 50 nor below zero, so it passes either way.

GetContractResponse and PostContractForSignatureWithTerminalRequest both call Validate on a contract they hold, so its signature and its being virtual have to stay. The only trace of the new shape is one more stack frame under a length failure. The comment inside the Text block, which explains that 3900 passes and 3901 throws, goes away with that block; I replace it with a remark that every limit is inclusive and that the first breach throws, since this holds for all three fields.

A test should pin the boundaries: 50, 75 and 3900 characters pass, while 51, 76 and 3901 each throw MaxLength with the right target and limit. It should also cover a null header and subheader passing, and a contract with two overlong fields, to fix which one is reported. Passing the wrong constant or name in one of the three calls is the one slip this shape still allows, and checking target and detail together for each field would catch it.

@@ -33,17 +33,23 @@
             Text = text;
         }
 
+        private const int HeaderMaxLength = 50;
+
         /// <summary>
         /// (Maximum length: 50)
         /// </summary>
         [JsonProperty(PropertyName = "header")]
         public string Header { get; set; }
 
+        private const int SubHeaderMaxLength = 75;
+
         /// <summary>
         /// (Maximum length: 75)
         /// </summary>
         [JsonProperty(PropertyName = "subHeader")]
         public string SubHeader { get; set; }
+
+        private const int TextMaxLength = 3900;
 
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; }
@@ -62,40 +68,25 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Text");
             }
-            if (Header != null)
+            // Limits are inclusive: a field exactly at its limit passes. The fields are checked in
+            // this order and the first breach throws.
+            ValidateMaxLength(Header, "Header", HeaderMaxLength);
+            ValidateMaxLength(SubHeader, "SubHeader", SubHeaderMaxLength);
+            ValidateMaxLength(Text, "Text", TextMaxLength);
+        }
+
+        /// <summary>
+        /// Checks one field against its maximum length. A null value counts as an omitted field
+        /// and passes.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown with the field name and the limit if the value is too long
+        /// </exception>
+        private static void ValidateMaxLength(string value, string target, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
             {
-                if (Header.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Header", 50);
-                }
-                if (Header.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Header", 0);
-                }
-            }
-            if (SubHeader != null)
-            {
-                if (SubHeader.Length > 75)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "SubHeader", 75);
-                }
-                if (SubHeader.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "SubHeader", 0);
-                }
-            }
-            if (Text != null)
-            {
-                // Text may hold up to 3900 characters. Length 3900 passes and 3901 throws
-                // MaxLength with target "Text" and limit 3900.
-                if (Text.Length > 3900)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Text", 3900);
-                }
-                if (Text.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Text", 0);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, target, maxLength);
             }
         }
     }
